In zombie mode a new wave starts the instant the last one ends. Nothing marks the change, and the next wave's first pack is already on its delay. The end-of-wave check is also loose. A wave counts as cleared whenever the packs spawned so far are empty, even with packs still to come. Right after a wave ends the field is empty, so any stray death can skip the next wave entirely. Each new wave should open with a short, pausable break that shows the new wave number. Deaths during that break must not count. A wave must only end early once all of its packs have appeared.

Today the wave flow lives in SpawnWave and ZombieDied. SpawnWave starts the buff coroutine first, then sums the child counts of every pack prefab into totalWaveZombies. It then walks the packs, waiting each pack's delay in scaled time before instantiating it under enemyContainer. ZombieDied decrements the total and sets isWin to true unless some child of enemyContainer still has children. If the total is at or below zero, or isWin holds, it advances currentWaveIndex, picks the next wave, updates waveText and destroys the leftover packs. It then stops both coroutines and starts SpawnWave again straight away.

Two things follow from that. First, there is no gap between waves. The only feedback is the number in waveText silently changing, and the first pack of the new wave is already counting down its delay while the player may still be dealing with the moment the last zombie fell. Second, the isWin test is too generous. The method's own summary already admits that it can end a wave while packs are still due, because it only looks at packs that exist. Worse, the packs destroyed at the end of a wave vanish at the end of that frame. From then until the next wave's first delay runs out, enemyContainer has no children at all. Any ZombieDied call in that window finds isWin true and ends the brand-new wave, so the index jumps twice. A death arriving a moment late, for instance from a zombie whose own death handling is still in flight, would be enough.

An example: a wave with two packs of 3 and 5 zombies, with delays 2 and 4. At the wave start totalWaveZombies becomes 8. Today, one extra ZombieDied call one second after the previous wave ended lowers the total to 7, finds no pack with children, and ends the wave at once. currentWaveIndex moves on without a single zombie of that wave having appeared. Under the new lines, the call arrives during the break and is ignored, so the total stays 8 and the index stays put. Later in the same wave, suppose the first pack is wiped out while the second is still waiting on its delay. With the total at 5, the early-clear test now also requires the count of packs still to spawn to be zero. It is still one, so the wave keeps going until the second pack appears and is dealt with.

I want the break to be a real part of the wave, not a separate timer racing it. So SpawnWave takes a flag saying whether to open with a break. It still counts totals synchronously before its first yield, now also counting the packs, then waits out the break, and only then starts the buff coroutine and the pack loop. Keeping the counting ahead of the first yield matters. StartCoroutine runs a coroutine up to its first yield immediately, so totalWaveZombies is the new wave's total the moment ZombieDied returns, exactly as now. currentWaveIndex and waveText are still updated inside the end-of-wave branch, so ZMEndMatchUI, which reads currentWaveIndex for its result and score text, sees the same values at the same times.

I considered doing the break in ZombieDied with a separate coroutine that later starts SpawnWave. That leaves totalWaveZombies holding the old wave's zero or negative value during the break. It also means another coroutine handle has to be stopped in every path that stops spawnWave. Folding the break into SpawnWave keeps one handle. The existing StopCoroutine(spawnWave) at the end of a wave and StopAllCoroutines in GameOver already cover it.

The break waits with WaitForSeconds, scaled time, deliberately. Pause sets timeScale to 0, and the pack delays already use scaled time so that a pause holds them. The break should behave the same way, otherwise a player could pause through it and come back to a wave already in progress. The length is a serialized float defaulting to three seconds, so a designer can tune it per scene. Since ZMManager is also created with AddComponent in the host scene setup, the field initializer gives it a sensible value there too. A negative value just makes WaitForSeconds finish on the next frame.

Deaths during the break are ignored through a private bool. SpawnWave sets it to its break flag at the very top, synchronously, and clears it once the break is over. ZombieDied returns at once while it is set. Setting it inside SpawnWave rather than in ZombieDied means every path that starts a wave resets it. That includes RoundStart, which RestartAfterAds and Restart both run. So if GameOver's StopAllCoroutines cuts a break short and leaves the flag set, the next round's SpawnWave clears it. Until then, deaths after a game over are simply not counted, which is harmless.

The early-clear condition keeps its loop over enemyContainer but now starts from whether no packs remain to be spawned. The pack loop decrements that counter right after each Instantiate. Nothing can interleave between the instantiation and the decrement, so the counter is never stale when ZombieDied looks at it. Reaching zero through totalWaveZombies still ends the wave regardless, so the normal path is unchanged: every zombie of every pack dies.

For the announcement I use waveText itself rather than adding another serialized text. The number already changes there, and a field the host setup does not know about would be null in that context. The text scales up to one and a half times its resting size, holds for the rest of the break, and settles back. That is the same rise-and-settle shape the countdown uses, built with a DOTween sequence whose target is waveText's transform so that DOKill on the transform reaches it. Unlike the countdown and title tweens it does not call SetUpdate(true), so it freezes with the break during a pause. The resting scale is captured in Start before any tween can touch it, rather than assuming one. Awake would be too early because the host setup fills serialized fields after AddComponent.

GameOver calls StopAllCoroutines, which ends a break mid-way but not a tween. So it now kills the waveText tween and restores the resting scale before starting the title animation. Without that, a game over during the break could leave the number stuck enlarged under the end-match panel and into the next round.

The first wave of a round gets no break, because the 3-2-1 countdown in TimerDT has just played and a second pause would feel like lag. So RoundStart's callback starts SpawnWave without one, and only the end-of-wave path passes true. RestartAfterAds goes through RoundStart, so a continued wave also resumes without a break. I am updating its summary to say so, alongside the header comment, SpawnWave's summary and ZombieDied's summary, which all describe behaviour that changes.

Buffs now start spawning after the break rather than at the same moment the wave begins. The first buff of a new wave therefore appears waveBreakDuration plus buffCooldown seconds after the previous wave ended. The buffs already on the field still stay and still reduce buffsToSpawn, since SpawnBuffs reads the child count when it starts.

A test should pin down that right after a wave ends, a further zombieDied call leaves currentWaveIndex and totalWaveZombies untouched. Once the break has elapsed in scaled time, the wave should begin counting deaths. A second test should show that with a later pack still pending, emptying the spawned packs does not advance the index, while driving totalWaveZombies to zero still does. A third should check that after GameOver during a break, waveText's scale is back at its resting value.

@@ -2,8 +2,9 @@
  * Runs a zombie-mode round: setup loads the wave list, freezes time and plays a countdown, then
  * the ball is released, time resumes and the current wave spawns its zombie packs on delays while
  * buffs appear on a grid at the wave's cooldown. Calls through the static zombieDied delegate
- * count the wave down, and when it ends the index advances and the next wave spawns. The static
- * gameOver delegate stops play and shows a title animation before the end-match panel opens. Pause
+ * count the wave down, and when it ends the index advances, the new wave number pops up over a
+ * short break in which deaths are ignored, and then the next wave spawns. The static gameOver
+ * delegate stops play and shows a title animation before the end-match panel opens. Pause
  * sets Time.timeScale to 0, so countdowns and title tweens run on unscaled time.
  */
 using DG.Tweening;
@@ -69,6 +70,24 @@
     /// ZombieDied call.
     /// </summary>
     public int totalWaveZombies;
+    /// <summary>
+    /// Seconds of scaled time between the end of one wave and the start of the next, so a pause
+    /// holds the break. The first wave of a round has none, since the countdown comes before it.
+    /// </summary>
+    [SerializeField] private float waveBreakDuration = 3f;
+    /// <summary>
+    /// True from the end of a wave until its break is over; ZombieDied ignores calls meanwhile, so
+    /// a late death cannot end the next wave before any of it has spawned.
+    /// </summary>
+    private bool isBetweenWaves;
+    /// <summary>
+    /// Packs of the current wave not yet spawned; the field only counts as cleared once this is 0.
+    /// </summary>
+    private int packsLeftToSpawn;
+    /// <summary>
+    /// waveText's resting scale, taken in Start, which the wave announcement returns to.
+    /// </summary>
+    private Vector3 waveTextScale;
     public bool neIsAdWatched;
     public bool neAreCoinsSpend;
 
@@ -93,6 +112,7 @@
     void Start()
     {
         currentWaveIndex = 0;
+        waveTextScale = waveText.transform.localScale;
 
         SetSoftCurrency();
         InitBuffPoints();
@@ -134,7 +154,8 @@
 
             BallController.namePlayer = string.Empty;
             Time.timeScale = 1;
-            spawnWave = StartCoroutine(SpawnWave());
+            // The countdown already gives the player a moment, so the round's first wave has no break.
+            spawnWave = StartCoroutine(SpawnWave(false));
         }));
     }
     private void InitBuffPoints() 
@@ -211,22 +232,34 @@
         }
     }
     /// <summary>
-    /// Buff spawning runs alongside. All packs are counted before the first one spawns, so
-    /// ZombieDied has the full total from the start.
-    /// </summary>
-    private IEnumerator SpawnWave() 
-    {
-        // Спавнить баффы
-        spawnBuffs = StartCoroutine(SpawnBuffs());
-
+    /// All zombies and packs are counted before the first yield, so ZombieDied has the full total
+    /// as soon as the wave starts. With withBreak set, the wave number is announced and the break
+    /// is waited out before buff spawning and the packs begin.
+    /// </summary>
+    private IEnumerator SpawnWave(bool withBreak) 
+    {
+        isBetweenWaves = withBreak;
         totalWaveZombies = 0;
+        packsLeftToSpawn = 0;
 
         foreach (var p in currentWave.zombiePacks) 
         {
             // Each child of a pack prefab counts as one zombie; packs of 3 and 5 children give a
             // total of 8.
             totalWaveZombies += ServiceResources.Load<GameObject>("Prefabs/ZombiePacks/" + p.packPrefabName).transform.childCount;
-        }
+            packsLeftToSpawn++;
+        }
+
+        if (withBreak)
+        {
+            AnnounceWave();
+            // Scaled time, like the pack delays, so a pause holds the break too.
+            yield return new WaitForSeconds(waveBreakDuration);
+        }
+        isBetweenWaves = false;
+
+        // Спавнить баффы
+        spawnBuffs = StartCoroutine(SpawnBuffs());
 
         foreach (var pack in currentWave.zombiePacks) 
         {
@@ -234,7 +267,21 @@
             // it. Packs appear at (0, 33) under enemyContainer.
             yield return new WaitForSeconds(pack.delay);
             Instantiate(ServiceResources.Load<GameObject>("Prefabs/ZombiePacks/" + pack.packPrefabName), new Vector2(0, 33f), Quaternion.identity, enemyContainer.transform);
-        }
+            packsLeftToSpawn--;
+        }
+    }
+    /// <summary>
+    /// Pops waveText up to 1.5 times its resting scale, holds it for the rest of the break and
+    /// settles it back. The sequence runs on scaled time like the break, so a pause freezes both.
+    /// </summary>
+    private void AnnounceWave()
+    {
+        waveText.transform.DOKill();
+        waveText.transform.localScale = waveTextScale;
+        Sequence seq = DOTween.Sequence().SetTarget(waveText.transform);
+        seq.Append(waveText.transform.DOScale(waveTextScale * 1.5f, .25f).SetEase(Ease.OutCubic));
+        seq.AppendInterval(Mathf.Max(0f, waveBreakDuration - .5f));
+        seq.Append(waveText.transform.DOScale(waveTextScale, .25f).SetEase(Ease.InCubic));
     }
     // Создать баффы на поле
     private IEnumerator SpawnBuffs() 
@@ -283,18 +330,23 @@
         cameraController.enabled = false;
         Camera.main.transform.DOLocalMoveY(-30f, 1f);
         StopAllCoroutines();
+        // A break cut short leaves its announcement tween running, so the number is put back at rest.
+        waveText.transform.DOKill();
+        waveText.transform.localScale = waveTextScale;
         StartCoroutine(TextAnimation("Failed!!!"));
         peopleController.GameOver();
     }
     /// <summary>
-    /// The wave ends when the total reaches zero or when no child of enemyContainer has children
-    /// left. The second test can end a wave while packs are still due, because only spawned packs
-    /// are checked.
+    /// Calls during the break between waves are ignored. The wave ends when the total reaches zero,
+    /// or when every pack has spawned and no child of enemyContainer has children left, so an empty
+    /// field no longer ends a wave whose packs are still due.
     /// </summary>
     public void ZombieDied() 
     {
+        if (isBetweenWaves) return;
+
         totalWaveZombies--;
-        bool isWin = true;
+        bool isWin = packsLeftToSpawn <= 0;
 
         foreach (Transform z in enemyContainer.transform)
         {
@@ -302,26 +354,33 @@
         }
         if (totalWaveZombies<= 0 || isWin)
         {
-            Debug.Log("WaveEnded");
-            currentWaveIndex++;
-            currentWave = waves[currentWaveIndex % waves.Count];
-            waveText.text = (currentWaveIndex + 1).ToString();
-
-            // Leftover packs are destroyed but buffs stay, and the next SpawnBuffs subtracts them
-            // from the wave's buffCount.
-            foreach (Transform z in enemyContainer.transform)
-            {
-                Destroy(z.gameObject);
-            }
-            // The ended wave's packs and buffs still due are dropped before the next wave spawns.
-            StopCoroutine(spawnWave);
-            StopCoroutine(spawnBuffs);
-            spawnWave = StartCoroutine(SpawnWave());
-        }
+            EndWave();
+        }
+    }
+    /// <summary>
+    /// Advances to the next wave and starts it with a break, during which the new number is shown.
+    /// </summary>
+    private void EndWave()
+    {
+        Debug.Log("WaveEnded");
+        currentWaveIndex++;
+        currentWave = waves[currentWaveIndex % waves.Count];
+        waveText.text = (currentWaveIndex + 1).ToString();
+
+        // Leftover packs are destroyed but buffs stay, and the next SpawnBuffs subtracts them
+        // from the wave's buffCount.
+        foreach (Transform z in enemyContainer.transform)
+        {
+            Destroy(z.gameObject);
+        }
+        // The ended wave's packs and buffs still due are dropped before the next wave spawns.
+        StopCoroutine(spawnWave);
+        StopCoroutine(spawnBuffs);
+        spawnWave = StartCoroutine(SpawnWave(true));
     }
     /// <summary>
     /// Clears the field and reruns the countdown without touching currentWaveIndex, so play goes on
-    /// with the same wave, recounted by SpawnWave.
+    /// with the same wave, recounted by SpawnWave and started without a break.
     /// </summary>
     public void RestartAfterAds() 
     {
